When the XP panel is set for a second unit, its bar can still carry the previous unit's numbers. If a level has no entry in the cost table, or a setter gives up early because other data is missing, the old start and end fractions and level count remain. The starting fraction can also fall outside the bar, since only the end has an upper cap.

Bar values should depend only on the unit being set. Where no usable cost exists, use the fresh panel's empty start and full end. Both ends must stay between 0 and 1, and the level count should always match the levels gained.

The bar is driven by three fields: srcBarValue, dstBarValue and iLevelUpCount. They begin as 0, 1 and 1 on a new component, and after that they change only when one of the three bar initialisers gets far enough to assign them. Each initialiser assigns a fraction only inside a check that the table record exists. Nothing puts the fractions back when a new unit arrives, so a missing record silently means "use whatever was computed last time".

That matters as soon as a component is set more than once. The loot screen calls SetRoleData, SetTankRole and SetRaider on components it holds, the last one for the entries of a raider list, so reuse across results is probable. Even if a particular screen builds fresh objects each time, the setters are public and nothing about them suggests they work only once.

Take a raider whose earlier call ended with 60 xp against a cost of 120, which leaves dstBarValue at 0.5. The next call is for a raider going from level 4 with 90 xp to level 5 with 10 xp, where level 4 costs 100 and level 5 has no record. The present lines compute a start of 0.9 and leave the end at 0.5, which belongs to the other raider. With the new lines the start is still 0.9 and the end is 1, the same as on a component that has never been used.

The early exits are a second way into the same problem. SetRoleData can return when the player system is unavailable, and SetTankRole can skip the rest when the tank has no config record. Both exits come after the xp and level have been stored but before the bar is worked out, so the stored xp describes the new unit while the fractions and the level count describe the old one. Supplying a fallback only inside the initialisers would not cover this, because they never run on those paths.

So I put the common bookkeeping in one private method, StoreXpChange, which every setter calls first. It stores the four xp and level values, derives bLevelUp and iLevelUpCount, and resets the two fractions. Each setter keeps its own unit reference and its own value for bLevelUpEffMutex, since those really differ between commander, tank and raider. The reset then holds whichever way the setter leaves afterwards.

Moving iLevelUpCount there has one visible consequence on an early exit. On a fresh component that exit currently leaves the count at its initial 1 even if the unit gained no level; now the count is 0 in that case, or 2 for a unit that gained two. That is the number the normal path already computes, so I regard it as part of the fix. The field keeps its initial 1 for a component that is activated before any setter has run.

The second weakness is the range. All three initialisers cap dstBarValue at 1, but none of them limits srcBarValue, and none limits either end from below. A tank with 150 old xp against a next-level cost of 120 gets a start of 1.25 today. A commander with 150 xp at a level whose threshold is 200, with the next at 500, gets -50/300, about -0.17. Under the new lines those starts become 1 and 0. A normal value such as 30 xp against 120 gives 0.25 both before and after.

I do the division in a single helper, GetBarFraction, which takes the xp inside the level, the cost of the level and the fallback to use. It clamps with Mathf.Clamp01, so the two ends follow the same rule for every unit. I could have added one more cap line to each of the three initialisers, but that repeats the arrangement that let the start and the end drift apart in the first place.

A cost of zero is handled along with a missing one. At present a zero cost divides by zero as a float and produces infinity, or NaN when the xp is zero as well, and NaN passes straight through the "greater than 1" check. The helper treats any cost that is not positive as unusable and returns the fallback. That also covers two commander thresholds that are equal or out of order.

The differences between the tables have to survive this. Commander xp is cumulative, so both the progress and the cost are measured from the threshold of the current level, and both the current and the next record are needed. Tank xp counts within the level, and the cost of leaving it sits in the record for the following level. Raider xp also counts within the level, but its cost sits in the record for the level itself. I keep each of those facts in a small lookup of its own and share only the arithmetic, because merging the lookups would invite an off-by-one level.

For the fallback I stay with 0 for the start and 1 for the end, as two named constants. Those are the values a new component already uses, so the first use of a panel with a missing record looks as it does now. An alternative for a unit already at its highest level would be to hold the bar full from start to end, which might read better. That is a design choice about capped units, though, and it would alter what a first use shows today, so I leave it out.

The callers need nothing new. The three setters keep their names, parameters and return type, and bLevelUp is still derived as the new level being greater than the old one. The loot screen's reads of IsLevelUp should therefore get the same answer as before. XPLevel still receives the new level in each initialiser, and the early exits themselves stay where they are.

I am not turning this into a general clean-up of the class. The name and gain text that an early exit leaves untouched are a separate question, because filling them without their source data needs a decision about what to show. The comment above dstBarValue does have to change, since it says the defaults hold only until some lookup has succeeded, and after this they apply to every call.

A test should set one component twice and look at the values handed to the slider. The useful cases are a second raider whose final level has no record, expecting an end of 1; a tank without a config record after a successful one, expecting 0 and 1 with the new tank's level count; and old xp above the cost, expecting a start of exactly 1. An ordinary commander case is worth pinning too: thresholds 200 and 500 with 350 xp give 0.5, which shows that the cumulative table is still read correctly.

@@ -63,10 +63,12 @@
 	//设置加经验滚动条数值
 	private float srcBarValue;
 	/// <summary>
-	/// These are the start and end fill fractions for the slider. If no lookup has succeeded yet,
-	/// srcBarValue stays 0 and dstBarValue stays 1.
-	/// </summary>
-	private float dstBarValue = 1f;
+	/// These are the start and end fill fractions for the slider. Every setter first puts them back
+	/// to the fallbacks below, and a level without a usable cost keeps its fallback.
+	/// </summary>
+	private float dstBarValue = DST_BAR_FALLBACK;
+	private const float SRC_BAR_FALLBACK = 0f;	//没有等级消耗数据时的起始进度
+	private const float DST_BAR_FALLBACK = 1f;	//没有等级消耗数据时的最终进度
 	private int iLevelUpCount = 1;
 
 	#region 接口
@@ -97,14 +99,26 @@
 
 	}
 
+	/// <summary>
+	/// 记录当前单位的经验变化, 并清除上一个单位留下的进度条数值
+	/// </summary>
+	private void StoreXpChange (int iOldXp, int iOldLevel, int iNewXp, int iNewLevel) {
+		iXpBefore = iOldXp;
+		iLevelBefore = iOldLevel;
+		iXpAfter = iNewXp;
+		iLevelAfter = iNewLevel;
+		bLevelUp = (iLevelAfter > iLevelBefore);
+		iLevelUpCount = iLevelAfter - iLevelBefore;
+
+		// A setter may return before its bar values are worked out, so they are reset here.
+		srcBarValue = SRC_BAR_FALLBACK;
+		dstBarValue = DST_BAR_FALLBACK;
+	}
+
 	//设置冒险者增加的经验
 	public void SetRoleData (int iOldXp, int iOldLevel, RoleData roleData) {
-		iXpBefore = iOldXp;
-		iLevelBefore = iOldLevel;
+		StoreXpChange(iOldXp, iOldLevel, (int)roleData.llXp, roleData.iLevel);
 		newRoleData = roleData;
-		iXpAfter = (int)roleData.llXp;
-		iLevelAfter = roleData.iLevel;
-		bLevelUp = (iLevelAfter > iLevelBefore);
 		bLevelUpEffMutex = true;
 
         CPlayerSystem playerSys = CGameRoot.GetGameSystem<CPlayerSystem>();
@@ -136,28 +150,38 @@
 	/// </summary>
 	private void InitCommanderBarValue () {
 		XPLevel.text = iLevelAfter.ToString();
-		iLevelUpCount = iLevelAfter - iLevelBefore;
 
 		//xp进度条设置数值
-		conf.ResLevelUp srcLevelUp;
-
+		srcBarValue = GetCommanderBarFraction(iXpBefore, iLevelBefore, SRC_BAR_FALLBACK);
+		dstBarValue = GetCommanderBarFraction(iXpAfter, iLevelAfter, DST_BAR_FALLBACK);
+	}
+
+	/// <summary>
+	/// 指挥官在某等级时的进度
+	/// </summary>
+	private float GetCommanderBarFraction (int iXp, int iLevel, float fFallback) {
 		// The commander table holds cumulative thresholds, so progress is measured from this
-		// level's threshold. For example, with level 3 at 200, level 4 at 500 and 350 xp, the bar
-		// starts at 150/300 = 0.5.
-		srcLevelUp = ResCtrlSystem.instance.resLevelUp.GetRecord(iLevelBefore);
-		conf.ResLevelUp sDstLevelUp = ResCtrlSystem.instance.resLevelUp.GetRecord(iLevelBefore + 1);
-		if(srcLevelUp != null && sDstLevelUp != null) {
-			srcBarValue = (float)(iXpBefore - srcLevelUp.iXP) / (sDstLevelUp.iXP - srcLevelUp.iXP);
-		}
-
-		srcLevelUp = ResCtrlSystem.instance.resLevelUp.GetRecord(iLevelAfter);
-		conf.ResLevelUp sDstLevelUp1 = ResCtrlSystem.instance.resLevelUp.GetRecord(iLevelAfter + 1);
-
-		if(srcLevelUp != null && sDstLevelUp1 != null) {
-			dstBarValue = (float)(iXpAfter - srcLevelUp.iXP) / (sDstLevelUp1.iXP - srcLevelUp.iXP);
-			// Only the end value is capped at 1; srcBarValue is left unclamped.
-			dstBarValue = (dstBarValue > 1) ? 1 : dstBarValue;
-		}
+		// level's threshold. For example, with level 3 at 200, level 4 at 500 and 350 xp, the
+		// fraction is 150/300 = 0.5.
+		conf.ResLevelUp curLevelUp = ResCtrlSystem.instance.resLevelUp.GetRecord(iLevel);
+		conf.ResLevelUp nextLevelUp = ResCtrlSystem.instance.resLevelUp.GetRecord(iLevel + 1);
+		if(curLevelUp == null || nextLevelUp == null) {
+			return fFallback;
+		}
+
+		int iThreshold = (int)curLevelUp.iXP;
+		return GetBarFraction(iXp - iThreshold, (int)nextLevelUp.iXP - iThreshold, fFallback);
+	}
+
+	/// <summary>
+	/// 当前等级内的经验占升级所需经验的比例, 限制在0到1之间
+	/// </summary>
+	private float GetBarFraction (int iXpInLevel, int iCost, float fFallback) {
+		// A cost of 0 means that the level has no record or no usable cost.
+		if(iCost <= 0) {
+			return fFallback;
+		}
+		return Mathf.Clamp01((float)iXpInLevel / iCost);
 	}
 
 	/// <summary>
@@ -206,12 +230,8 @@
 	/// 设置坦克角色的显示,
 	/// </summary>
 	public void SetTankRole (int iOldXp, int iOldLevel, TankRoleDB tankRole) {
-		iXpBefore = iOldXp;
-		iLevelBefore = iOldLevel;
+		StoreXpChange(iOldXp, iOldLevel, tankRole.iXp, tankRole.nLevel);
 		newTankRole = tankRole;
-		iXpAfter = tankRole.iXp;
-		iLevelAfter = tankRole.nLevel;
-		bLevelUp = (iLevelAfter > iLevelBefore);
 		bLevelUpEffMutex = false;
 
 		conf.ResTankRole resTankRole = ResCtrlSystem.instance.resTankRole.GetRecord(tankRole.iID);
@@ -241,23 +261,20 @@
 	/// </summary>
 	private void InitTankBarValue () {
 		XPLevel.text = iLevelAfter.ToString();
-		iLevelUpCount = iLevelAfter - iLevelBefore;
-
-		conf.ResTankRoleLevelCostConf srcRoleLevelCost;
 
 		//xp进度条设置数值
-		srcRoleLevelCost = ResCtrlSystem.instance.resTankRoleLevelCost.GetRecord(iLevelBefore + 1);
-		if(srcRoleLevelCost != null) {
-			// Tank xp counts within the current level, divided by the cost of reaching the next
-			// level. For example, 30 xp with a level-3 cost of 120 starts the bar at 0.25.
-			srcBarValue = (float)iXpBefore / (srcRoleLevelCost.iXP);
-		}
-
-		srcRoleLevelCost = ResCtrlSystem.instance.resTankRoleLevelCost.GetRecord(iLevelAfter + 1);
-		if(srcRoleLevelCost != null) {
-			dstBarValue = (float)iXpAfter / (srcRoleLevelCost.iXP);
-            dstBarValue = (dstBarValue > 1) ? 1 : dstBarValue;
-		}
+		srcBarValue = GetBarFraction(iXpBefore, GetTankLevelCost(iLevelBefore), SRC_BAR_FALLBACK);
+		dstBarValue = GetBarFraction(iXpAfter, GetTankLevelCost(iLevelAfter), DST_BAR_FALLBACK);
+	}
+
+	/// <summary>
+	/// 坦克从某等级升到下一级所需经验, 没有数据时为0
+	/// </summary>
+	private int GetTankLevelCost (int iLevel) {
+		// Tank xp counts within the current level, and the cost of reaching the next level is in
+		// that next level's record. For example, 30 xp with a level-3 cost of 120 gives 0.25.
+		conf.ResTankRoleLevelCostConf levelCost = ResCtrlSystem.instance.resTankRoleLevelCost.GetRecord(iLevel + 1);
+		return (levelCost != null) ? levelCost.iXP : 0;
 	}
 
 	/// <summary>
@@ -267,12 +284,8 @@
 	/// <param name="iOldLevel"></param>
 	/// <param name="raider"></param>
 	public void SetRaider (int iOldXp, int iOldLevel, RaiderDB raider) {
-		iXpBefore = iOldXp;
-		iLevelBefore = iOldLevel;
+		StoreXpChange(iOldXp, iOldLevel, raider.iXp, raider.nLevel);
 		newRaider = raider;
-		iXpAfter = raider.iXp;
-		iLevelAfter = raider.nLevel;
-		bLevelUp = (iLevelAfter > iLevelBefore);
 		bLevelUpEffMutex = false;
 
 
@@ -291,23 +304,20 @@
 	/// </summary>
 	private void InitRaiderBarValue () {
 		XPLevel.text = iLevelAfter.ToString();
-		iLevelUpCount = iLevelAfter - iLevelBefore;
-
-		conf.ResRaiderLevelUpConf srcLevelUpRaider;
 
 		//xp进度条设置数值
-		srcLevelUpRaider = ResCtrlSystem.instance.resRaiderLevelCost.GetRecord(iLevelBefore);
-		if(srcLevelUpRaider != null) {
-			// The raider table is read at the current level itself, not at level + 1 as the tank
-			// table is.
-			srcBarValue = (float)(iXpBefore) / (srcLevelUpRaider.iXp);
-		}
-
-		srcLevelUpRaider = ResCtrlSystem.instance.resRaiderLevelCost.GetRecord(iLevelAfter);
-		if(srcLevelUpRaider != null) {
-			dstBarValue = (float)(iXpAfter) / (srcLevelUpRaider.iXp);
-			dstBarValue = (dstBarValue > 1) ? 1 : dstBarValue;
-		}
+		srcBarValue = GetBarFraction(iXpBefore, GetRaiderLevelCost(iLevelBefore), SRC_BAR_FALLBACK);
+		dstBarValue = GetBarFraction(iXpAfter, GetRaiderLevelCost(iLevelAfter), DST_BAR_FALLBACK);
+	}
+
+	/// <summary>
+	/// 奇兵从某等级升到下一级所需经验, 没有数据时为0
+	/// </summary>
+	private int GetRaiderLevelCost (int iLevel) {
+		// The raider table is read at the current level itself, not at level + 1 as the tank
+		// table is.
+		conf.ResRaiderLevelUpConf levelCost = ResCtrlSystem.instance.resRaiderLevelCost.GetRecord(iLevel);
+		return (levelCost != null) ? levelCost.iXp : 0;
 	}
 	
 	/// <summary>
